The host settings dialog accepts almost anything as a subdomain or domain. It only checks that the domain is not empty. Names with spaces, underscores, a trailing dot, empty labels between dots, an overlong label or a single-label domain are all saved. They fail later, when the address update runs.

The dialog should reject host names that are not valid DNS names when OK is pressed, with a clear message for each part. While typing, it should show the full host name that will be registered, or what is wrong with it. Users should not have to work that out from a failed update.

Today the OK handler builds the host name by joining the trimmed subdomain and domain with a dot, or using the domain alone when the subdomain is empty. It then runs a chain of checks in a fixed order. The only check that looks at the name is `domain == string.Empty`, which yields "ドメインを入力してください。". The chain then moves on to the ID, the password, the manual IP address and the duplicate lookup. Nothing looks at what the name is made of.

Some examples of what gets through. A subdomain of "my pc" with domain "example.com" is stored as "my pc.example.com". A domain of "example.com." is stored with its trailing dot. A subdomain of "a..b" produces an empty label. A domain of "example" with no dot at all is accepted. None of these can be registered as a DNS host. The user only finds out when the periodic update fails. Nothing in the dialog tells them what is wrong, and nothing even shows them the combined name they are about to save.

The check I want follows the ordinary host name rules. The name is split on dots, and every label must be one to 63 characters of ASCII letters, digits and hyphens. A label must not start or end with a hyphen. The domain must have at least two labels, because it is the registered domain, never a bare label. The subdomain may be empty. If it is not empty, it may itself hold several labels, such as "a.b", and each label is checked the same way. The joined name must not exceed 253 characters.

A single regular expression per label covers the character set, the hyphen rule and the 1–63 length at once: a letter or digit, optionally followed by up to 61 letters, digits or hyphens and a closing letter or digit. I anchor it with `\z` rather than `$`. That matters because `$` also matches just before a final newline, so a pasted "a\n" label would slip through. A compiled static field keeps it cheap to run on every keystroke. This needs `System.Text.RegularExpressions`, which is in the base library, so one new using is enough.

I put the rules in one static method that takes the subdomain and domain and returns an error message, or an empty string when the name is fine. The OK handler and the live display share it, so they cannot disagree. I also move the joining expression into a small helper, because the display needs the same joined name the handler stores. The expression itself stays the same, so a valid name comes out exactly as before.

The empty-domain case stays first inside the new method and keeps its exact message. The domain format comes next, then the subdomain format, then the total length. In the OK handler, this result becomes the first branch of the existing chain, and the branches for ID, password, IP address and duplicates follow unchanged. So for any input that was valid before and is still valid, the user sees the same first error as today. An input with a malformed name now stops at the name error, even if the ID is also empty. That is consistent with the dialog's rule of showing only the first error in a fixed order.

The new messages are "ドメインを正しく入力してください。", "サブドメインを正しく入力してください。" and a length message that takes the limit from the constant, "ホスト名は253文字以内で入力してください。". They follow the style of the existing IP address message.

For the display I add a caption "ホスト名" and a value label on a new row below the password field. The group box and both buttons move down by 24 pixels, and the client area grows by the same amount. The value label shows the joined name in the normal text color when it is valid. When it is not, it shows the error from the shared method in red. While the domain is still empty, the label stays blank. Otherwise typing a subdomain first for a new host would show an error in red before the user has typed the domain.

Both text boxes get the same TextChanged handler. It simply refreshes the label. The handlers are wired in InitializeComponent, and the constructor fills the fields after that call. So when an existing host is opened for editing, setting the subdomain and domain text fires the handler and the label already shows the stored name. The constructor needs no extra call. In the new-host case nothing fires, and the label starts blank, which is the state I want anyway.

I considered two other approaches. One is to simply strip bad characters from the input. That would silently save a different name from the one typed, and the saved name is also the key used by SelectHost and by the owner's SetSelectedStatus. The other is to validate in TextChanged and disable the OK button. But the dialog's existing pattern is to show a warning box on OK, and a disabled button gives no reason. Showing the reason inline and still blocking on OK keeps the existing behavior and adds feedback.

Some edge cases need care. Internationalized names typed in Japanese, such as "日本.jp", are rejected. They have to be entered in their xn-- form, which the pattern accepts. I think that is right, because the stored value goes to a DNS service as it stands. Letter case is kept as typed; I neither lowercase nor compare differently, so the duplicate lookup behaves exactly as it does now. Existing saved rows with names that would now be invalid still load into the dialog, since the constructor does no checking. They only need fixing when saved again, and the red label shows why right away.

Tests should pin down several things. "www" with "example.com" saves as "www.example.com", and the label shows that name. An empty subdomain with "example.com" saves as "example.com", with SubDomain stored as DBNull as before. "example.com." is rejected with the domain message. "example" without a dot is rejected with the domain message. "my_pc" and "-a" as subdomains are rejected with the subdomain message. A label of 64 characters is rejected, while one of 63 is accepted. A name of 254 characters built from valid labels gives the length message.

Ordering also needs a test. An empty domain together with an empty ID still reports the domain first, with the unchanged text. A malformed domain together with an empty ID reports the domain format error.

Two example inputs show the difference. With subdomain "home" and domain "example.com", the current code and the new code both store "home.example.com", and the new label shows "home.example.com" in normal color. With subdomain "my pc" and domain "example.com", the current code saves "my pc.example.com" and closes the dialog. The new code shows "サブドメインを正しく入力してください。" in red while typing, and in a warning box on OK, and the row is not written.

Finally, the header comment describes the OK flow. It must now mention the format check and the live display, so I update it. The comment on the password branch and the other comments remain accurate.

@@ -1,14 +1,17 @@
 /*
  * Adds or edits one row of the main screen's HostList table. The constructor fills the fields from
- * the row whose HostName equals the name passed in; if none matches, the defaults stay. On OK, the
- * full host name is built from subdomain and domain, and the inputs are checked in a fixed order,
- * showing only the first error. The row is then updated, or added as active, in the shared table.
- * The owner's grid is rebound and the host selected before the dialog closes.
+ * the row whose HostName equals the name passed in; if none matches, the defaults stay. While the
+ * subdomain or domain is typed, the resulting host name (or what is wrong with it) is shown below
+ * the inputs. On OK, the full host name is built from subdomain and domain, and the inputs are
+ * checked in a fixed order, starting with the host name format, showing only the first error. The
+ * row is then updated, or added as active, in the shared table. The owner's grid is rebound and
+ * the host selected before the dialog closes.
  */
 using System;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BelvaTo
@@ -28,6 +31,19 @@
         /// 編集対象のホスト名 (新規作成時は空文字)
         /// </summary>
         private string _hostName;
+
+        /// <summary>
+        /// ホスト名全体の最大文字数
+        /// </summary>
+        private const int MaxHostNameLength = 253;
+
+        /// <summary>
+        /// ホスト名の1ラベル (ドットの間) の書式
+        /// </summary>
+        // 1-63 characters of ASCII letters, digits and hyphens, not starting or ending with a hyphen.
+        // \z is used instead of $ so that a trailing newline is not accepted.
+        private static readonly Regex HostLabelPattern =
+            new Regex(@"^[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?\z", RegexOptions.Compiled);
         #endregion
 
         #region -------------------- Properties --------------------
@@ -62,6 +78,90 @@
         {
             // Exact match on HostName; returns an empty array when no row matches.
             return this.HostList.Select(string.Format("HostName = '{0}'", hostName));
+        }
+
+        /// <summary>
+        /// サブドメインとドメインからホスト名を組み立てます
+        /// </summary>
+        /// <param name="subDomain">サブドメイン (空文字可)</param>
+        /// <param name="domain">ドメイン</param>
+        /// <returns></returns>
+        private static string BuildHostName(string subDomain, string domain)
+        {
+            return subDomain != string.Empty ? string.Format("{0}.{1}", subDomain, domain) : domain;
+        }
+
+        /// <summary>
+        /// ドットで区切られた全てのラベルが書式に合っているかを返します
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsValidLabels(string name)
+        {
+            // An empty label (leading, trailing or doubled dot) does not match the pattern.
+            foreach (string label in name.Split('.'))
+            {
+                if (!HostLabelPattern.IsMatch(label))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// サブドメインとドメインの書式をチェックします
+        /// </summary>
+        /// <param name="subDomain">サブドメイン (空文字可)</param>
+        /// <param name="domain">ドメイン</param>
+        /// <returns>エラーメッセージ (問題がなければ空文字)</returns>
+        private static string ValidateHostName(string subDomain, string domain)
+        {
+            if (domain == string.Empty)
+            {
+                return "ドメインを入力してください。";
+            }
+            // The domain is the registered domain, so it needs at least two labels.
+            if (domain.IndexOf('.') < 0 || !IsValidLabels(domain))
+            {
+                return "ドメインを正しく入力してください。";
+            }
+            // The subdomain may hold several labels, each checked like the domain's.
+            if (subDomain != string.Empty && !IsValidLabels(subDomain))
+            {
+                return "サブドメインを正しく入力してください。";
+            }
+            if (BuildHostName(subDomain, domain).Length > MaxHostNameLength)
+            {
+                return string.Format("ホスト名は{0}文字以内で入力してください。", MaxHostNameLength);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 入力中のサブドメインとドメインから登録されるホスト名を表示します
+        /// </summary>
+        private void UpdateHostNamePreview()
+        {
+            string subDomain = this.txtSubDomain.Text.Trim();
+            string domain = this.txtDomain.Text.Trim();
+            if (domain == string.Empty)
+            {
+                // 未入力の間はエラーを出さず、表示を空にする
+                this.lblHostNamePreview.Text = string.Empty;
+                return;
+            }
+            string error = ValidateHostName(subDomain, domain);
+            if (error == string.Empty)
+            {
+                this.lblHostNamePreview.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lblHostNamePreview.Text = BuildHostName(subDomain, domain);
+            }
+            else
+            {
+                this.lblHostNamePreview.ForeColor = System.Drawing.Color.Red;
+                this.lblHostNamePreview.Text = error;
+            }
         }
 
         #region -------------------- Constructor --------------------
@@ -99,14 +199,17 @@
             string subDomain = this.txtSubDomain.Text.Trim();
             string domain = this.txtDomain.Text.Trim();
             string ipAddress = this.txtNonAutoIpAddress.Text.Trim();
-            string hostName = subDomain != string.Empty ? string.Format("{0}.{1}", subDomain, domain) : domain;
+            string hostName = BuildHostName(subDomain, domain);
 
             // 入力チェック
             string errorMessage = string.Empty;
+            // The host name check comes first and begins with the empty-domain case, so that
+            // message keeps its place at the head of the order.
+            string hostNameError = ValidateHostName(subDomain, domain);
             IPAddress ip;
-            if (domain == string.Empty)
-            {
-                errorMessage = "ドメインを入力してください。";
+            if (hostNameError != string.Empty)
+            {
+                errorMessage = hostNameError;
             }
             else if (this.txtRensadexId.Text.Trim() == string.Empty)
             {
@@ -163,6 +266,17 @@
             this._owner.SetSelectedStatus(hostName);
             this.Close();
         }
+
+        /// <summary>
+        /// サブドメイン・ドメイン変更時のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtHostNamePart_TextChanged(object sender, EventArgs e)
+        {
+            // Also fires when the constructor fills the fields of an edited host.
+            this.UpdateHostNamePreview();
+        }
         #endregion
 
         #region -------------------- Additional declarations --------------------
@@ -170,10 +284,12 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox txtSubDomain;
         private System.Windows.Forms.TextBox txtDomain;
         private System.Windows.Forms.TextBox txtRensadexId;
         private System.Windows.Forms.TextBox txtRensadexPass;
+        private System.Windows.Forms.Label lblHostNamePreview;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RadioButton rdoAutoMode;
         private System.Windows.Forms.Label lblCurrentIpAddress;
@@ -194,10 +310,12 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
             this.txtSubDomain = new System.Windows.Forms.TextBox();
             this.txtDomain = new System.Windows.Forms.TextBox();
             this.txtRensadexId = new System.Windows.Forms.TextBox();
             this.txtRensadexPass = new System.Windows.Forms.TextBox();
+            this.lblHostNamePreview = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rdoAutoMode = new System.Windows.Forms.RadioButton();
             this.lblCurrentIpAddress = new System.Windows.Forms.Label();
@@ -222,6 +340,7 @@
             this.txtSubDomain.Name = "txtSubDomain";
             this.txtSubDomain.Size = new System.Drawing.Size(220, 19);
             this.txtSubDomain.TabIndex = 1;
+            this.txtSubDomain.TextChanged += new System.EventHandler(this.txtHostNamePart_TextChanged);
             // 
             // label2
             // 
@@ -237,6 +356,7 @@
             this.txtDomain.Name = "txtDomain";
             this.txtDomain.Size = new System.Drawing.Size(220, 19);
             this.txtDomain.TabIndex = 3;
+            this.txtDomain.TextChanged += new System.EventHandler(this.txtHostNamePart_TextChanged);
             // 
             // label3
             // 
@@ -269,13 +389,28 @@
             this.txtRensadexPass.Size = new System.Drawing.Size(220, 19);
             this.txtRensadexPass.TabIndex = 7;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 123);
+            this.label5.Name = "label5";
+            this.label5.TabIndex = 11;
+            this.label5.Text = "ホスト名";
+            // 
+            // lblHostNamePreview
+            // 
+            this.lblHostNamePreview.AutoSize = true;
+            this.lblHostNamePreview.Location = new System.Drawing.Point(100, 123);
+            this.lblHostNamePreview.Name = "lblHostNamePreview";
+            this.lblHostNamePreview.TabIndex = 12;
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.rdoAutoMode);
             this.groupBox1.Controls.Add(this.lblCurrentIpAddress);
             this.groupBox1.Controls.Add(this.rdoNonAutoMode);
             this.groupBox1.Controls.Add(this.txtNonAutoIpAddress);
-            this.groupBox1.Location = new System.Drawing.Point(12, 122);
+            this.groupBox1.Location = new System.Drawing.Point(12, 146);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(308, 75);
             this.groupBox1.TabIndex = 8;
@@ -318,7 +453,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(164, 210);
+            this.btnOk.Location = new System.Drawing.Point(164, 234);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 9;
@@ -329,7 +464,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(245, 210);
+            this.btnCancel.Location = new System.Drawing.Point(245, 234);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 10;
@@ -342,7 +477,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(332, 245);
+            this.ClientSize = new System.Drawing.Size(332, 269);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtSubDomain);
             this.Controls.Add(this.label2);
@@ -351,6 +486,8 @@
             this.Controls.Add(this.txtRensadexId);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtRensadexPass);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblHostNamePreview);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
